The combined browsing error notification hides failures. When the same error is queued several times it appears once, with no sign that it recurred, and nothing guarantees that messages appear in the order they happened. A Win32 or browsing error wrapped in another exception, or several errors bundled in an AggregateException, ends up as one unknown-error text with a full stack trace.

The notification should list messages in the order first queued and mark repeats with a count, as in "message (x3)". Wrapped known errors should show their own message, and bundled errors should each be reported separately.

The class exists to gather errors while browsing goes on and then tell the user about all of them at once. Its storage is a static HashSet of strings, and that choice decides what the user can learn. Adding a text that is already there does nothing, so the information that it happened again is gone before DisplayAllErrorMessages ever runs.

The order has the same root. The display method joins whatever the set enumerates, and the comment above it already admits that this need not match the order of queueing. In practice a set that is only added to and cleared probably does enumerate in insertion order, so I don't expect visible reshuffling today. It is still an accident of the implementation, and for errors the first one is often the one that explains the rest, so I want the order to be a property of the container.

The third loss happens earlier, in the overload that takes a general Exception. It tests only the object it is handed: a Win32Exception or a BrowsingException goes to its own overload, and anything else is formatted into the unknown-error text through ToString. If a BrowsingException sits one level down as an inner exception, the test misses it, and the user gets a type name and a stack trace instead of the localized sentence that exists for exactly that error.

AggregateException is the sharpest form of this. It is what waiting on a task throws, and it can hold several unrelated failures. Today all of them collapse into a single entry, which defeats the purpose of a class that collects separate messages.

For storage I consider keeping the set and putting a dictionary of counts beside it. That means two structures to keep in step, and a dictionary refuses a null key whereas the set accepts a null string. The overload for BrowsingError queues the translated text as it comes, and whether TranslateText can return null still has to be checked, so I would rather not introduce a new way to throw. A list of small entries, each holding a text and a count, keeps order and count together and compares texts with plain string equality, as the set does by default.

The cost is a linear search on each queueing. The list holds distinct messages meant for one notification, so it stays short, and a scan over a handful of strings is nothing next to formatting and translating them. All the places that add to the set directly should go through one private method, so that no overload can forget to count.

The count belongs in the displayed text only, never in the stored one. If the suffix were written into the entry, the next identical message would no longer match it. So the entry keeps the raw text and composes its line when asked: the text alone for a count of one, and the text followed by the count in parentheses otherwise. A message queued once therefore looks exactly as it does now. I use a bare "x" with the number because it needs no translation key, and inventing a key here would rely on localization data that may not have it.

Take a Win32Exception whose message is "Access is denied", queued three times, with a BrowsingError.Ip queued between the first and the second. At present the set holds two strings, and the notification has one line for each, with no hint of the repetition. With the list, the first line is "Access is denied (x3)" and the second is the translated text for Ip. The repeated message keeps the position of its first appearance, which is what I want: moving it down on each repeat would hide where the trouble began.

For wrapped exceptions I walk from the given exception along InnerException and stop at the first one that the class knows how to explain. Starting at the outermost matters. A Win32Exception that itself has an inner exception is reported by its own message today, and it must stay that way. Only an exception that would otherwise fall into the unknown text gets a look at its causes, and if none of them is known, the text is still built from the outermost exception, so the complete dump is kept.

When the walk meets an AggregateException, each contained exception goes back through the same overload. Nested aggregates then need no special treatment, and each contained failure gets its own best message. I could call Flatten first, but that only handles aggregates directly inside aggregates, while recursion also handles an aggregate behind an ordinary wrapper. An AggregateException with nothing inside must not vanish silently, so the expansion applies only when there is at least one inner exception, and an empty one falls through to the unknown-error text as it does now.

As an example, consider an AggregateException holding a BrowsingException with BrowsingError.Ip and a TimeoutException. Under the present code neither type test matches, so one unknown-error entry appears with the whole aggregate printed inside the parentheses. Under the new behaviour there are two entries: the translated text for "BrowsingError.Ip", then the unknown-error text with only the TimeoutException in parentheses. There is a price, in that a wrapper's own message is no longer shown once a known cause or an aggregate is found beneath it. For a user-facing notification I think the cause is the more useful half.

On the calling side, the folder selection components clear the messages and display them later, and RvolutionPluginFirmwareBridge queues BrowsingError.Ip. None of these calls needs to change, since the public signatures stay the same. What a caller can notice is the count: if some path queues the same error twice for a single failure, the user now sees "(x2)" where the duplicate used to be swallowed. That is an honest reflection of what was queued, but it is worth checking the paths that catch, queue and rethrow.

Clearing needs no new logic, because the counts live in the entries and disappear with them. A message shown once, cleared, and queued again starts from one. The display method also keeps its early return for an empty queue and clears only after showing. The comments do need attention: the header speaks of a static set that keeps an identical message only once, and the display summary speaks of HashSet order, and both would become false.

Tests should pin down the joined text for a few sequences: two different messages in order, one message queued three times around another, and a repeat after ClearErrorMessages that carries no count. For exceptions I would cover a plain wrapper around a BrowsingException, a wrapper around an aggregate, an empty AggregateException, and an unknown exception with an unknown inner one, which must still print the outer. NotificatorComponent.Instance and the translation lookup probably need a running scene or a substitute, so some of this may have to be verified by hand.

@@ -1,10 +1,10 @@
 /*
- * Collects browsing error messages in a static set and later shows them together as one error
+ * Collects browsing error messages in a static list and later shows them together as one error
  * notification. Callers queue messages through the PrepareErrorMessageIfNeeded overloads, which
  * turn text codes, numbers, BrowsingError values and exceptions into localized or exception text.
  * DisplayAllErrorMessages shows the queued messages and clears them, while ClearErrorMessages
- * drops them without showing them. The set is shared by all callers, and an identical message is
- * kept only once.
+ * drops them without showing them. The list is shared by all callers. An identical message takes
+ * only one line, which tells how many times it was queued.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,27 @@
     {
         #region PRIVATES
 
-        static readonly HashSet<string> ErrorMessages = new HashSet<string>();
+        // One entry per distinct text, in the order the texts were first queued.
+        static readonly List<QueuedMessage> ErrorMessages = new List<QueuedMessage>();
+
+        class QueuedMessage
+        {
+            public string Text;
+            public int Count;
+
+            // The count is added here only, so that Text still matches the next identical message.
+            public string ToDisplayText()
+            {
+                return Count > 1 ? String.Format("{0} (x{1})", Text, Count) : Text;
+            }
+        }
 
         #endregion
 
          /// <summary>
-         /// Joins the queued messages one per line, in HashSet enumeration order, which need not
-         /// match the order they were queued. When the set is empty, no notification is shown.
+         /// Joins the queued messages one per line, in the order they were first queued. A message
+         /// queued more than once is followed by its count, for example "message (x3)". When
+         /// nothing is queued, no notification is shown.
          /// </summary>
          public static void DisplayAllErrorMessages()
        {
@@ -34,7 +48,8 @@
                 return;
             }
 
-            NotificatorComponent.Instance.Show(string.Join(Environment.NewLine, ErrorMessages.ToArray()),
+            var lines = ErrorMessages.Select(message => message.ToDisplayText()).ToArray();
+            NotificatorComponent.Instance.Show(string.Join(Environment.NewLine, lines),
                 NotificationType.Error);
             ErrorMessages.Clear();
         }
@@ -75,7 +90,7 @@
                 var message = String.Format(
                     LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})",
                     errorCode);
-                ErrorMessages.Add(message);
+                QueueMessage(message);
             }
         }
 
@@ -85,7 +100,7 @@
         public static void PrepareErrorMessageIfNeeded(BrowsingError answer)
         {
             var message = LocalizationComponent.TranslateText("BrowsingError." + answer.ToString());
-            ErrorMessages.Add(message);
+            QueueMessage(message);
         }
 
 
@@ -96,13 +111,14 @@
 
             // Leading and trailing carriage returns and line feeds are trimmed, so the message
             // does not add blank lines to the joined notification.
-            ErrorMessages.Add(exception.Message.Trim('\r', '\n'));
+            QueueMessage(exception.Message.Trim('\r', '\n'));
         }
 
         /// <summary>
-        /// Win32Exception and BrowsingException are routed to their own overloads. Any other
-        /// exception is formatted into the unknown-error text through its ToString, which includes
-        /// the type and stack trace.
+        /// Win32Exception and BrowsingException are routed to their own overloads, also when they
+        /// are wrapped in another exception. The exceptions inside an AggregateException are each
+        /// prepared separately. Any other exception is formatted into the unknown-error text
+        /// through its ToString, which includes the type and stack trace.
         /// </summary>
         public static void PrepareErrorMessageIfNeeded(Exception exception)
         {
@@ -110,24 +126,55 @@
                 return;
 
 
-            var error = exception as Win32Exception;
-            if (error != null)
+            // Start at the outermost exception, so that a known error wins over its own causes.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
             {
-                PrepareErrorMessageIfNeeded(error);
-                return;
-            }
+                var error = cause as Win32Exception;
+                if (error != null)
+                {
+                    PrepareErrorMessageIfNeeded(error);
+                    return;
+                }
 
-            var browsingException = exception as BrowsingException;
-            if (browsingException != null)
-            {
-                PrepareErrorMessageIfNeeded(browsingException.BrowsingError);
-                return;
+                var browsingException = cause as BrowsingException;
+                if (browsingException != null)
+                {
+                    PrepareErrorMessageIfNeeded(browsingException.BrowsingError);
+                    return;
+                }
+
+                // An empty aggregate is left to the unknown-error text below.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        PrepareErrorMessageIfNeeded(innerException);
+                    }
+
+                    return;
+                }
             }
 
             var message = String.Format(
                 LocalizationComponent.TranslateText("BrowsingError.Unknow") +
                 " ({0})", exception);
-            ErrorMessages.Add(message);
+            QueueMessage(message);
+        }
+
+        /// <summary>
+        /// Adds the text at the end of the queue, or raises its count when it is already queued.
+        /// </summary>
+        static void QueueMessage(string text)
+        {
+            var queued = ErrorMessages.FirstOrDefault(message => message.Text == text);
+            if (queued == null)
+            {
+                queued = new QueuedMessage { Text = text };
+                ErrorMessages.Add(queued);
+            }
+
+            queued.Count++;
         }
     }
 
